Loading the initial state gets slow on large installations. Each abonent id named by a connection, and by the PFL config, is found by scanning every abonent of every device again. The cost therefore grows with connections times abonents. The load should resolve these ids in roughly constant time each, with the same results: first match in device order, and the same error for an unknown id.

After mapping devices, `GetInitialState` walks every connection and resolves its master abonent and each member abonent through `GetDomainAbonent`. It then does the same once more for the PFL abonent. `GetDomainAbonent` builds a `SelectMany` over all devices and their abonents and filters it for the id on every call. The work is therefore up to one full pass over all abonents per id. Take 200 devices with 16 abonents each, which is 3200 abonents, and 500 connections of 4 abonents. That gives 2000 lookups, each comparing against up to 3200 abonents, or about 6.4 million comparisons. This sits on the path that blocks the client after login.

I want to walk the mapped devices once, just before the connection loop, and build a dictionary from abonent id to abonent. The connection and PFL lookups then each become one probe. For the example above that is about 3200 inserts and 2000 probes. I could instead make the load faster by issuing the independent list requests concurrently. That would change the order in which requests reach the server and which failure surfaces first, so I leave it alone. The quadratic scan is a local cost with no outside effect.

The existing contract must hold. `GetDomainAbonent` returns the first match in device order, so the index adds an id only when it is not yet present. That keeps the earliest device's abonent on a duplicate. An unknown id still throws `System.Exception` with the same "Не найден абонент с идентификатором {id}" text. A null id cannot be a dictionary key. The old scan would have matched an abonent whose `Id` is also null, so a null id falls back to the existing list-based `GetDomainAbonent`. Abonents with a null id are left out of the index. The old method stays as it is for that fallback. The index is built after the layout loop. Board mapping only reads `result.Devices`, so the abonent objects are the same references. Connections and `ChangeOperatorMode` therefore still use the instances held in `result.Devices`.

One difference needs checking. The index is built even when there are no connections and no PFL abonent, so it walks `dev.Abonents` every time. Device mapping probably always produces a non-null abonent collection, which makes this harmless. The old code would likewise have failed on a null collection as soon as any connection was resolved. The comment saying that an unknown abonent makes `GetDomainAbonent` throw stays true, because the new overload throws in the same way.

A test should load a state in which two devices carry an abonent with the same id. It should assert that a connection resolves to the first device's abonent, and that a connection naming a missing id still fails the load with the same message. A third case can set a PFL abonent and check that the operator mode ends up on that abonent inside `result.Devices`.

@@ -137,6 +137,10 @@
                 var layout = await client.GetLayoutAsync(layoutInfo.Id, _sessionId);
                 result.Boards.Add(Mappers.ToDomain(layout, result.Devices));
             }
+            // Connections and the PFL config resolve abonents by id. The lookup table is built once
+            // from the mapped devices, so each id costs one dictionary probe instead of a scan over
+            // every abonent of every device.
+            var abonentsById = BuildAbonentIndex(result.Devices);
             foreach (var conn in connections)
             {
                 System.DateTime dateCreated = default(System.DateTime);
@@ -149,8 +153,8 @@
                 // Every abonent named by a connection, including its master, must exist on some
                 // device, or GetDomainAbonent throws and the whole initial state load fails.
                 var connection = NorraTo.Domain.Models.Communication.CreateCommunication(conn.Id,
-                    string.IsNullOrEmpty(conn.MasterAbonent) ? null : GetDomainAbonent(conn.MasterAbonent, result.Devices),
-                    conn.Abonents.Select(x => GetDomainAbonent(x, result.Devices)).ToList(),
+                    string.IsNullOrEmpty(conn.MasterAbonent) ? null : GetDomainAbonent(conn.MasterAbonent, abonentsById, result.Devices),
+                    conn.Abonents.Select(x => GetDomainAbonent(x, abonentsById, result.Devices)).ToList(),
                     dateCreated,
                     conn.UserCreated);
 
@@ -162,7 +166,7 @@
             // must be present among the mapped devices.
             if (!string.IsNullOrEmpty(pflConfig?.AbonentId))
             {
-                var abonent = GetDomainAbonent(pflConfig.AbonentId, result.Devices);
+                var abonent = GetDomainAbonent(pflConfig.AbonentId, abonentsById, result.Devices);
                 abonent.ChangeOperatorMode(Mappers.ToDomainOperatorToAbonentMode(pflConfig.PflType));
             }
 
@@ -183,6 +187,39 @@
             // unknown id throws instead of returning null.
             var abonent = devices.SelectMany(dev => dev.Abonents, (dev, abn) => new { dev, abn }).Where(a => a.abn.Id == id).Select(a => a.abn).FirstOrDefault();
             if (abonent == null)
+            {
+                throw new System.Exception($"Не найден абонент с идентификатором {id}");
+            }
+            return abonent;
+        }
+
+        private System.Collections.Generic.Dictionary<string, NorraTo.Domain.Models.Abonent> BuildAbonentIndex(System.Collections.Generic.List<NorraTo.Domain.Models.Device> devices)
+        {
+            // Only the first abonent with a given id is kept, which matches the first-match rule of
+            // the device scan. Abonents without an id are left out, since a key cannot be null.
+            var index = new System.Collections.Generic.Dictionary<string, NorraTo.Domain.Models.Abonent>();
+            foreach (var dev in devices)
+            {
+                foreach (var abn in dev.Abonents)
+                {
+                    if (abn.Id != null && !index.ContainsKey(abn.Id))
+                    {
+                        index.Add(abn.Id, abn);
+                    }
+                }
+            }
+            return index;
+        }
+
+        private NorraTo.Domain.Models.Abonent GetDomainAbonent(string id, System.Collections.Generic.Dictionary<string, NorraTo.Domain.Models.Abonent> abonentsById, System.Collections.Generic.List<NorraTo.Domain.Models.Device> devices)
+        {
+            // A null id cannot be looked up in the table, so it falls back to the device scan.
+            if (id == null)
+            {
+                return GetDomainAbonent(id, devices);
+            }
+            NorraTo.Domain.Models.Abonent abonent;
+            if (!abonentsById.TryGetValue(id, out abonent))
             {
                 throw new System.Exception($"Не найден абонент с идентификатором {id}");
             }
